The pizza tests only ever carry one ingredient at a time: the shared drag helper always lifts the finger before it returns. The game is for two sides on one screen, so a red and a blue drag will normally overlap, and nothing checks that.

Please cover overlapping drags: each finger keeps its own ingredient, letting one go leaves the other in hand, and each lands on its own side's pizza, with the score following. Also check that an ingredient still held does not count as being on the pizza. Existing checks should stay.

The helper Porta does a whole drag in one call. It presses at the container's x, 0.3 from the middle line, moves to 2.5 on the pizza's side, goes to the drop point and then calls Alza. Whatever calls it gets back a finger that is already up. Two calls in a row, even with fingers 1 and 2, are therefore two separate drags one after the other, never two drags in progress together.

That matters because the controller has listaCoppieToccoIngredienti, which pairs touches with ingredients. A list of pairs only earns its place when more than one touch is live. With the present helper it can be looked at only after the finger is up, when the first test expects it to be empty. A mistake such as releasing the wrong pair, or clearing all pairs when any finger lifts, would probably pass unnoticed, since there is never a second pair to damage.

The need is a way to stop halfway. I split the drag at its natural joint: Prendi presses and moves to the 2.5 line and leaves the finger down, and Posa moves to the drop point and lifts. Porta stays as the two in sequence, so its calls in the loops read as they do now and send the same four touch steps in the same order. The optional drop point moves to Posa, because letting go is the step it describes, and the one call that uses it is the deliberate mistake in the first test.

I considered an extra flag on Porta that skips the lift. It would leave a call whose name says the ingredient is delivered while the finger still holds it, and the release would still need a second call. I also considered writing the raw Dito calls in the new test, but that would repeat the 0.3 and 2.5 distances and the sign rule for the side, which the helper exists to keep in one place.

In the first test, the mistake with ingredientiMemory[0] now pauses before the drop. Under the present lines the finger goes straight to (3, -2) and lifts, and only then are the slots and the pairs examined. With the pause there is exactly one pair and every slot on red's pizza is empty; after the release at (3, -2) the existing checks follow as before. This also gives the empty-list check more weight, because the list is now known to have held something just before.

In the second test, blue's last ingredient is the useful place to pause. Suppose the order has four entries. Today all four go down through Porta and the test moves on to CalcolaCorrettezza. Now three go down, the fourth is taken and held, and IsPizzaPiena must be false; once it is let go, it must be true. Blue still receives the exact order in the same sequence, so the expected match of the full Length for blue and Length - 2 for red has no reason to move.

The new case makes both sides work together. In each step red takes its ingredient, then blue takes one while red's finger is still down, and there must be two pairs. Red lets go first. At that instant one pair must remain, red's pizza must have one more ingredient than the step index, and blue's must have only those from earlier steps. In the first step that means one on red's pizza and none on blue's, with blue's ingredient still in hand. A release that touched the wrong finger fails right there and not in a score much later.

Blue swaps the first ordered ingredient for one that is not ordered, using the existing NonOrdinato. With identical pizzas a mix-up between the sides could cancel out, and I would also have to assume how an equal match is settled, which I do not want to pin by guesswork. With an order of four, red ends at 4 and blue at 2, following the same cost of two that the second test already expects for a swap on red's side. Red then rings and the score must be 1 to 0.

From the second step on, both fingers take the same type from the same container, one from each half. I keep that on purpose, since two players reading one order will often reach for the same thing. It rests on the container giving each touch its own ingredient, which is probably so given that both sides can fill up from it, but it should be confirmed when the test first runs. The same goes for Dito leaving another finger down while one moves.

I leave out a finger that drops on the opposite pizza and a second finger on the same half. Both are plausible in play, but the rule for them is not settled by these lines. The only other thing to update is the opening comment, which should mention that the sides can carry at once. No expectation is loosened anywhere.

@@ -3,7 +3,8 @@
  * check orders, scoring and the CPU's pizza. Each test first waits tempoOrdinazione, then builds
  * pizzas from the order held in ingredientiMemory. CalcolaCorrettezza measures a pizza against
  * that order. Ringing the bell of the pizza that matches the order better scores for its side. The
- * controller's win counts follow each point.
+ * controller's win counts follow each point. Both sides can carry an ingredient at the same time,
+ * each with its own finger.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,21 +14,37 @@
 {
     /// <summary>
     /// A finger takes that ingredient from its container, reaching it from the pizza's half (0.3
-    /// from the middle line), and lets it go on the pizza, or at the point given.
+    /// from the middle line), and keeps holding it on that half.
     /// </summary>
-    static void Porta(int dito, ControllerPizza pizza, IngredientePizza.TipoIngredientePizza tipo, Pizza destinazione, Vector2? arrivo = null)
+    static void Prendi(int dito, ControllerPizza pizza, IngredientePizza.TipoIngredientePizza tipo, Pizza destinazione)
     {
         // Only the container's x is used. The finger presses 0.3 from the middle line at that x
-        // and then moves to 2.5 on the pizza's side before going to the drop point.
+        // and then moves to 2.5 on the pizza's side, where it stays down.
         Vector3 contenitore = pizza.TrovaPosizioneIngrediente(tipo).position;
         // The pizza's y sign picks the side: negative is red's half and positive is blue's.
         float lato = Mathf.Sign(destinazione.transform.position.y);
+        Dito(dito, contenitore.x, 0.3f * lato);
+        Dito(dito, contenitore.x, 2.5f * lato);
+    }
+
+    /// <summary>
+    /// A finger lets go what it holds on the pizza, or at the point given.
+    /// </summary>
+    static void Posa(int dito, Pizza destinazione, Vector2? arrivo = null)
+    {
         // Without arrivo, the ingredient is let go right on the pizza's centre.
         Vector2 punto = arrivo ?? destinazione.transform.position;
-        Dito(dito, contenitore.x, 0.3f * lato);
-        Dito(dito, contenitore.x, 2.5f * lato);
         Dito(dito, punto.x, punto.y);
         Alza(dito);
+    }
+
+    /// <summary>
+    /// A finger takes that ingredient and lets it go on the pizza.
+    /// </summary>
+    static void Porta(int dito, ControllerPizza pizza, IngredientePizza.TipoIngredientePizza tipo, Pizza destinazione)
+    {
+        Prendi(dito, pizza, tipo, destinazione);
+        Posa(dito, destinazione);
     }
 
     static IngredientePizza.TipoIngredientePizza NonOrdinato(ControllerPizza pizza)
@@ -41,7 +58,11 @@
         Engine.Run(pizza.tempoOrdinazione);
 
         // A mistake first: an ingredient let go off the pizzas is thrown away.
-        Porta(1, pizza, pizza.ingredientiMemory[0], pizza.pizzaRossa, new Vector2(3, -2));
+        // Until then it is in the finger's hand and not on the pizza.
+        Prendi(1, pizza, pizza.ingredientiMemory[0], pizza.pizzaRossa);
+        Assert.Single(pizza.listaCoppieToccoIngredienti);
+        Assert.All(pizza.pizzaRossa.ingredientiSullaPizza, Assert.Null);
+        Posa(1, pizza.pizzaRossa, new Vector2(3, -2));
         // The ingredient dropped at (3, -2) leaves every slot of red's pizza empty and no
         // touch-ingredient pairs behind.
         Assert.All(pizza.pizzaRossa.ingredientiSullaPizza, Assert.Null);
@@ -76,8 +97,13 @@
         Porta(1, pizza, NonOrdinato(pizza), pizza.pizzaRossa);
         foreach (IngredientePizza.TipoIngredientePizza tipo in ordine.Skip(1))
             Porta(1, pizza, tipo, pizza.pizzaRossa);
-        foreach (IngredientePizza.TipoIngredientePizza tipo in ordine)
+        foreach (IngredientePizza.TipoIngredientePizza tipo in ordine.Take(ordine.Length - 1))
             Porta(2, pizza, tipo, pizza.pizzaBlu);
+        // The last ingredient fills the pizza only once it is let go.
+        Prendi(2, pizza, ordine.Last(), pizza.pizzaBlu);
+        Assert.False(pizza.pizzaBlu.IsPizzaPiena());
+        Posa(2, pizza.pizzaBlu);
+        Assert.True(pizza.pizzaBlu.IsPizzaPiena());
         // The swap costs red two in CalcolaCorrettezza, Length - 2, while blue's pizza matches the
         // full Length.
         Assert.Equal(ordine.Length - 2, pizza.pizzaRossa.CalcolaCorrettezza(ordine));
@@ -95,6 +121,37 @@
         Assert.All(pizza.pizzaRossa.ingredientiSullaPizza.Concat(pizza.pizzaBlu.ingredientiSullaPizza), Assert.Null);
         Assert.Equal(0, pizza.pizzaRossa.transform.position.x, 2);
         Assert.True(pizza.foglioOrdinazione.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BothSidesCarryAtTheSameTimeAndEachIngredientLandsOnItsOwnPizza()
+    {
+        ControllerPizza pizza = Gioca<ControllerPizza>();
+        Engine.Run(pizza.tempoOrdinazione);
+        IngredientePizza.TipoIngredientePizza[] ordine = pizza.ingredientiMemory.ToArray();
+
+        // Red follows the order. Blue gets an unordered type in place of ordine[0].
+        for (int i = 0; i < ordine.Length; i++)
+        {
+            Prendi(1, pizza, ordine[i], pizza.pizzaRossa);
+            Prendi(2, pizza, i == 0 ? NonOrdinato(pizza) : ordine[i], pizza.pizzaBlu);
+            Assert.Equal(2, pizza.listaCoppieToccoIngredienti.Count());
+
+            // Red lets go first: blue's ingredient stays in hand.
+            Posa(1, pizza.pizzaRossa);
+            Assert.Single(pizza.listaCoppieToccoIngredienti);
+            Assert.Equal(i + 1, pizza.pizzaRossa.ingredientiSullaPizza.Count(ingrediente => ingrediente != null));
+            Assert.Equal(i, pizza.pizzaBlu.ingredientiSullaPizza.Count(ingrediente => ingrediente != null));
+            Posa(2, pizza.pizzaBlu);
+        }
+        Assert.Equal(ordine.Length, pizza.pizzaRossa.CalcolaCorrettezza(ordine));
+        Assert.Equal(ordine.Length - 2, pizza.pizzaBlu.CalcolaCorrettezza(ordine));
+
+        Vector3 campanello = pizza.pizzaRossa.campanello.position;
+        Dito(1, campanello.x, campanello.y);
+        Alza(1);
+        Engine.Run(1.5f);
+        Assert.Equal((1, 0), (pizza.punteggioRosso, pizza.punteggioBlu));
     }
 
     [Fact]
